In the OK/Cancel button group, every change of the OK button's enabled state overrides what the form chose for Cancel. A Cancel button the form disabled comes back enabled, a caption of the form's own is replaced by Cancel or Close, and subscribers of CancelBtnEnabledChanged are told of changes nobody made. Cancel is also briefly disabled, which can cost it the focus.

Cancel should stay enabled or disabled as the form left it, without those notifications or the focus loss. Own captions should stay. Standard Cancel and Close captions, including a literal "Cancel" set by a form, must keep switching as today.

The trouble sits in NordabexOKBtn_EnabledChanged. Whenever the OK button changes state, the handler first tells the subscribers of OKBtnEnabledChanged, then writes a resource caption into the Cancel button, then sets NordabexCancelBtn.Enabled to false and straight back to true, and finally calls Refresh. Both branches do the same thing and differ only in the resource key, "NordabexCancelBtn" or "btnClose".

The switch off and on is there for painting, judging by the remark that Cancel needs to be repainted to utilize its enabled state. As a way to repaint it is far too strong. It does not restore what was there before; it always ends on true. A form that sets CancelBtnEnabled to false, say while work is running that must not be abandoned, loses that choice the next time OK is enabled or disabled. The comment in the CancelBtnEnabled setter even admits that disabling lasts only that long.

Take that case with values. CancelBtnEnabled is false and OK goes from disabled to enabled. Under the present lines, setting false changes nothing, setting true turns Cancel on, and CancelBtnEnabledChanged goes out once. The form ends with a Cancel button the user can click. Under the new lines CancelBtnEnabled is still false afterwards and no notification goes out, because nothing about Cancel's state has changed.

The order of the handler makes it worse for the most natural place to write such code. Subscribers of OKBtnEnabledChanged run before the caption and state are forced, so a subscriber that disables Cancel there sees it enabled again by the time the handler returns. With the forcing gone, what the subscriber sets is what stays.

When Cancel is enabled to begin with, the end state is right but the way there is not. Each change of OK makes Cancel raise EnabledChanged twice, and the group passes both on as CancelBtnEnabledChanged. A subscriber sees a disable and an enable that no one asked for. Windows Forms also moves the focus on when a focused control is disabled, so a user who has tabbed to Cancel can find the focus elsewhere merely because OK became available.

The caption has the same flaw in another form. CancelBtnText accepts any text, but the handler overwrites it without looking. With a caption of "Stop" and OK becoming disabled, the button today takes the btnClose text. After the change it still reads "Stop", and it still does so when OK is enabled again.

I cannot simply treat every text set through CancelBtnText as the form's own, though. The address setup form assigns the literal "Cancel" there, and today that button still turns to the Close text when OK is disabled. If any assignment pinned the caption, that form would stop switching. So the rule has to look at the text itself: a caption that is one of the standard ones follows OK, and anything else belongs to the form.

Standard means three texts: the two resource captions and the plain literal "Cancel". The literal matters where the resource text is translated. Without it, a form that writes "Cancel" would be taken as having its own caption and would stay on that word. With it, "Cancel" goes to the btnClose text when OK is disabled and to the resource Cancel text when OK is enabled, exactly as the present branches do.

I prefer this comparison to a stored flag or a remembered caption in the setter. NordabexCancelBtn is a public field, and at least one form reaches through the group to use it directly, so a text could also be set on the button without passing CancelBtnText. A flag in the setter would miss that. Reading the current text at the moment of the switch covers both routes and leaves no second copy of the state to fall out of step. It also means a form can return to the switching behaviour simply by setting "Cancel" again.

For the enabled state I considered saving the value and restoring it after the toggle. That would cure the lost choice, but it would keep the spurious notifications and the focus jump, and reading Enabled also picks up a disabled parent, so the saved value could be wrong. Not touching the property at all is both simpler and right in every case. Refresh already invalidates the button and repaints it at once, and that call stays.

The one thing I have to check is how NordabexButtonBase draws itself. If it caches something only when its enabled state changes, the toggle could have been doing more than its comment says. That seems unlikely, since Cancel's state is no longer changed behind its back and whatever the button drew for that state remains valid. A look at the form with OK switched both ways settles it.

Some things deliberately keep working as they do. Subscribers of OKBtnEnabledChanged still run first and still see the old caption. The choice between the two standard texts still follows NordabexOKBtn.Enabled, including when that reads false because a parent is disabled. Forms that set CancelBtnEnabled to true, as the name setup form does, see Cancel enabled just as before. A form that disabled Cancel and silently counted on OK to bring it back will now have to enable it itself, which is the very difference being asked for.

The comments need the same care as the code. Those at the subscription, at EnableOKButton and in the setters for OKBtnEnabled, CancelBtnText and CancelBtnEnabled all describe the overriding behaviour or an unconditional caption change, so each would mislead once the handler changes. I also want a short description on CancelBtnEnabledChanged, since what raises it becomes narrower.

A test should pin four things. With Cancel disabled, switching OK on and off leaves it disabled and counts no CancelBtnEnabledChanged. With Cancel enabled, the same steps also count none and Cancel stays enabled. A caption of "Stop" survives both switches. And "Cancel", whether it is the starting text or set through CancelBtnText, becomes the btnClose text when OK is disabled and the resource Cancel text when OK is enabled. A check that a subscriber of OKBtnEnabledChanged can disable Cancel and have it stay so would cover the ordering.

@@ -27,8 +27,9 @@
 			// As in the caption-and-textbox group, button events are re-raised with no sender and
 			// no event arguments.
 			NordabexOKBtn.CausesValidationChanged += new System.EventHandler(NordabexOKBtn_CausesValidationChanged);
-			// The EnabledChanged handler also sets the Cancel caption, so this subscription keeps
-			// Cancel/Close in step with the OK button.
+			// The EnabledChanged handler also switches a standard Cancel caption, so this
+			// subscription keeps Cancel/Close in step with the OK button. A caption of the form's
+			// own and the enabled state of the Cancel button are left alone.
 			NordabexOKBtn.EnabledChanged += new System.EventHandler(NordabexOKBtn_EnabledChanged); 
 			NordabexOKBtn.KeyDown += new KeyEventHandler(NordabexOKBtn_KeyDown);
 			NordabexOKBtn.Leave += new System.EventHandler(NordabexOKBtn_Leave);
@@ -110,13 +111,67 @@
 
 		#region Private methods
 		/// <summary>
-		/// Enables the OK button, which in turn sets the caption of the Cancel button back to Cancel
+		/// Enables the OK button, which in turn sets a standard caption of the Cancel button back
+		/// to Cancel. A caption of the form's own stays.
 		/// </summary>
 		public void EnableOKButton()
 		{
-			// Turning OK on raises EnabledChanged, and that handler sets the Cancel button's
-			// caption back to the resource "Cancel" text.
+			// Turning OK on raises EnabledChanged, and that handler sets a standard caption of the
+			// Cancel button back to the resource "Cancel" text. The enabled state of the Cancel
+			// button is not touched.
 			NordabexOKBtn.Enabled = true;
+		}
+
+		// The caption the designer gives the Cancel button. Forms set the same literal through
+		// CancelBtnText, so it counts as standard even where the resource text is translated.
+		private const string DesignerCancelCaption = "Cancel";
+
+		/// <summary>
+		/// Gets the standard caption of the Cancel button that fits the OK button: the Cancel
+		/// text while OK is enabled, the Close text while OK is disabled.
+		/// </summary>
+		/// <returns>the caption from the resources</returns>
+		private string GetStandardCancelCaption()
+		{
+			if (NordabexOKBtn.Enabled)
+			{
+				return ResourceHolder.GetString("NordabexCancelBtn");
+			}
+
+			// While OK is disabled the second button is captioned with the btnClose resource,
+			// as it only closes the window.
+			return ResourceHolder.GetString("btnClose");
+		}
+
+		/// <summary>
+		/// Tells whether a caption is one the group itself uses for the Cancel button. Any other
+		/// caption was chosen by the form and must not be replaced.
+		/// </summary>
+		/// <param name="caption">caption to look at</param>
+		/// <returns>true for a standard Cancel or Close caption</returns>
+		private bool IsStandardCancelCaption(string caption)
+		{
+			return caption == DesignerCancelCaption
+				|| caption == ResourceHolder.GetString("NordabexCancelBtn")
+				|| caption == ResourceHolder.GetString("btnClose");
+		}
+
+		/// <summary>
+		/// Switches a standard caption of the Cancel button to the one that fits the OK button
+		/// and repaints the Cancel button.
+		/// </summary>
+		private void UpdateCancelCaption()
+		{
+			// The text is read from the button, so a caption set directly on the public button
+			// field is respected as well as one set through CancelBtnText.
+			if (IsStandardCancelCaption(NordabexCancelBtn.Text))
+			{
+				NordabexCancelBtn.Text = GetStandardCancelCaption();
+			}
+
+			// Refresh repaints Cancel at once so a new caption shows without waiting for the
+			// next paint.
+			NordabexCancelBtn.Refresh();
 		}
 		#endregion
 
@@ -136,6 +191,10 @@
 
     	public event CancelClickedHandler CancelClicked;
         public event CancelBtnCausesValidationChangedHandler CancelBtnCausesValidationChanged;
+        /// <summary>
+        /// Raised when the enabled state of the Cancel button itself changes. A change of the OK
+        /// button alone does not raise it.
+        /// </summary>
         public event CancelBtnEnabledChangedHandler CancelBtnEnabledChanged;
 		public event CancelBtnKeyDownHandler CancelBtnKeyDown;
 		public event CancelBtnLeaveHandler CancelBtnLeave;
@@ -297,8 +356,9 @@
         /// 'Cancel' button caption will be set to 'Close'.
         /// When the window is in Edit mode , the 'OK' button will be made Enabled and
         /// the 'cancel' button caption will be set to 'Cancel'.
-        /// In both the cases the cancel button needs to be repainted to utilize its
-        /// enabled state.
+        /// Only a standard caption is switched; a caption of the form's own stays.
+        /// In both the cases the cancel button is repainted, but its enabled state is
+        /// left as the form set it.
         /// </remarks>
         private void NordabexOKBtn_EnabledChanged(object sender, System.EventArgs e)
         {
@@ -306,29 +366,9 @@
             // button still shows the old caption.
             OnOKBtnEnabledChanged();
 
-            // Both branches set a resource caption and then switch Cancel off and on again; that
-            // toggle makes Cancel raise its own EnabledChanged twice, which is forwarded as
-            // CancelBtnEnabledChanged.
-            if (NordabexOKBtn.Enabled == true)
-            {
-                NordabexCancelBtn.Text = ResourceHolder.GetString("NordabexCancelBtn");
-                // Setting Enabled false then true leaves Cancel enabled in the end, so the Close
-                // or Cancel button can always be clicked.
-                NordabexCancelBtn.Enabled = false;
-                NordabexCancelBtn.Enabled = true;
-                // Refresh repaints Cancel at once so the new caption shows without waiting for the
-                // next paint.
-                NordabexCancelBtn.Refresh();
-            }
-            else if (NordabexOKBtn.Enabled == false)
-            {
-                // While OK is disabled the second button is captioned with the btnClose resource,
-                // as it only closes the window.
-                NordabexCancelBtn.Text = ResourceHolder.GetString("btnClose");
-                NordabexCancelBtn.Enabled = false;
-                NordabexCancelBtn.Enabled = true;
-                NordabexCancelBtn.Refresh();
-            }
+            // Cancel's Enabled is not touched here: switching it would override the form, raise
+            // CancelBtnEnabledChanged for no real change and take the focus from the button.
+            UpdateCancelCaption();
         }
 
         /// <summary>
@@ -534,8 +574,9 @@
 
             set
             {
-                // Setting this goes through the Enabled change on the button, so the Cancel/Close
-                // caption is switched as a side effect.
+                // Setting this goes through the Enabled change on the button, so a standard
+                // Cancel/Close caption is switched as a side effect. Whether Cancel is enabled
+                // does not depend on it.
                 NordabexOKBtn.Enabled = value; 
             }
         }
@@ -657,7 +698,8 @@
 
             set
             {
-                // A caption set here is replaced the next time OK's enabled state changes.
+                // A standard Cancel or Close caption set here still follows OK's enabled state.
+                // Any other caption is the form's own and stays until the form sets a new one.
                 NordabexCancelBtn.Text = value; 
             }
         }
@@ -682,8 +724,8 @@
 
             set
             {
-                // Disabling Cancel here lasts only until OK's enabled state changes, because that
-                // handler always ends with Cancel enabled.
+                // The state set here lasts until the form sets it again; a change of OK's enabled
+                // state does not alter it.
                 NordabexCancelBtn.Enabled = value; 
             }
         }
